A wight cannot be kept in any state other than its initial one. When something loads another state on the core, the next physics step puts the wight back into the initial state, so a short stun or a fall lasts one step at most unless callers overwrite the initial state and put it back themselves.

Let callers keep a wight in a chosen state, either for a number of seconds or until they let go, after which it returns to its initial state. Requests that cannot be honoured should be refused visibly, and disabling the wight should drop the request. Plain state loads must behave as they do today.

The core has one opinion about which state a wight belongs in, and that is `initialState`. `FixedUpdate` compares the name of `states.CurrentState` with it on every physics step and, when they differ and `initialState` is not empty, calls `states.LoadState(initialState)`. The public `LoadState` on the core only forwards the name to `states`, so nothing records that a caller wanted the new state to last. The enforcement then treats a deliberate switch exactly like an accidental one.

Take a wight with `initialState` set to "active" and a caller that runs `LoadState("Falling")`. Under the present lines the current state becomes "Falling", the next `FixedUpdate` sees that "Falling" is not "active", and "active" is loaded again. The caller can only repeat the load every step, which makes the two states alternate, or write to `initialState`. `BoxSkipper` already loads a state called "Falling", so wanting to sit in another state for a while is not a far-fetched need in this program.

Writing to `initialState` is the workaround the code suggests, and I don't want to build the feature on it. It is a public field and also the value that `OnEnable` loads, so a caller that swaps it has to remember the old value and restore it on every path. If the wight is disabled halfway, the next enable starts in the temporary state. With two callers overlapping, the second would save the first's temporary value. I prefer a separate override that leaves `initialState` alone as the place to return to.

So I add `HeldState`, which is null when nothing is held, and a protected `holdTimeLeft`. `FixedUpdate` works out the wanted name as `HeldState ?? initialState` and enforces that instead. The hold gets the same protection the initial state has: if something loads a third state while "Falling" is held, the next step brings back "Falling". With no hold the expression yields `initialState`, so the comparison, the adoption of the current state when the field is empty and the reload all give what they give now.

`HoldState` comes in two forms. One takes a duration in seconds and the other passes `Mathf.Infinity`, which stays infinite however often a step is subtracted, so an open-ended hold needs no extra flag. The countdown uses `Time.fixedDeltaTime` inside `FixedUpdate`, so holds follow the same clock as the enforcement. A coroutine would be the other obvious timer, but it would resume at its own moment and need cancelling when a hold is replaced or released, whereas a float is simply overwritten.

The countdown sits before the state check on purpose. With a fixed step of 0.25 and `HoldState("Falling", 0.5f)`, the state is loaded at once; the first `FixedUpdate` leaves 0.25 and keeps "Falling", the second reaches 0, clears the hold and, in the same call, finds that "Falling" is not "active" and loads "active". If the check came first, the return would lag a step behind. For steps that do not divide the duration neatly, float rounding can shift the end by one step, which seems acceptable for gameplay timing.

`ReleaseState` only clears the hold and leaves the return to the next `FixedUpdate`. That keeps a single path back to the initial state, shared by an early release and an expiry, and calling it with nothing held does nothing. It also means that a caller who releases and immediately holds another state does not bounce through "active" in between.

Some requests have to be refused, because a hold on a state that cannot be loaded would have the enforcement retry it every step. `HoldState` returns false for an empty name, for a duration that is not greater than zero, for a core that is not loaded and for a state that `states.HasState` does not know. `OnEnable` already asks `HasState` about "base" before loading it, so I take it to mean that the wight has such a state. The duration test is written as `!(duration > 0f)` so that NaN is refused too; NaN would never compare as run out and would quietly become an endless hold.

An empty `initialState` needs care. Today the first current state seen by `FixedUpdate` is adopted as the initial one. If a hold starts before that has happened, the held state would be adopted once the hold ends, and the wight would stay there for good. `HoldState` therefore adopts the current state's name before switching. Only if there is no current state at all does the held one end up adopted, since there is nothing else to return to.

The enable cycle matters as well. `OnDisable` clears `IsLoaded` first, and I drop the hold right beside it, so a wight that goes away mid-stun and comes back begins in its normal start state. Wights are probably pooled, given that `PrefabPool` calls `PreloadState`, which makes a leftover hold a real risk. In `OnEnable`, a component brought up by "base" may already take a hold, so `initialState` is loaded there only when nothing is held; otherwise the start load would replace the held state until the next step.

Holding the state that is already current just restarts the time, without reloading it, so a repeated stun extends cleanly. I set `HeldState` and the time before calling `states.LoadState`, so that if a component in the new state asks for another hold while loading, that later request is the one that stands. I leave the `IWight` interface as it is, because another implementer would stop compiling if it gained members; the new methods live on the core class. Plain `LoadState` keeps its behaviour and gets a comment that points to the lasting form.

Tests should pin the "Falling" example with exact binary durations, an open-ended hold followed by a release, and a third state loaded during a hold being reverted to the held one. They should also cover each refusal with `HeldState` unchanged, a disable and enable that returns to "active", and an empty `initialState` where the state before the hold is the one restored. One more case should confirm that a plain `LoadState("Falling")` with no hold is still undone on the next `FixedUpdate`.

@@ -3,9 +3,9 @@
  * type name, and exposes all of them through IWight. Components queued by EnqueueForSetup are
  * handled in ProcessSetupQueue, which initializes the core (creating its helpers), injects
  * [Helper] fields, initializes ready components, then loads the core and ready components.
- * OnEnable runs this setup and loads the start states; FixedUpdate runs it again and holds the
- * wight in initialState. Pickup, drop, throw and hurt notifications are republished as events, but
- * only while the core is loaded.
+ * OnEnable runs this setup and loads the start states; FixedUpdate runs it again and keeps the
+ * wight in initialState, or in another state for as long as HoldState asks for it. Pickup, drop,
+ * throw and hurt notifications are republished as events, but only while the core is loaded.
  */
 using UnityEngine;
 using System;
@@ -72,10 +72,21 @@
 	public bool IsLoaded { get; protected set; }
 	
 	/// <summary>
-	/// Loaded on enable and restored each FixedUpdate whenever another state is current; when
-	/// empty, the first current state seen is adopted instead.
+	/// Loaded on enable and restored each FixedUpdate whenever another state is current, unless
+	/// HeldState takes its place; when empty, the first current state seen is adopted instead.
 	/// </summary>
 	public string initialState = "active";
+	
+	/// <summary>
+	/// State that FixedUpdate keeps instead of initialState, or null when no hold is active.
+	/// </summary>
+	public string HeldState { get; protected set; }
+	
+	/// <summary>
+	/// Seconds until the hold ends, infinite for an open-ended one; only meaningful while
+	/// HeldState is set.
+	/// </summary>
+	protected float holdTimeLeft;
 	
 	/// <summary>
 	/// Read only in Awake, where they decide whether a CollisionSensor and a HurtSensor are added.
@@ -235,13 +246,14 @@
 		ProcessSetupQueue();
 		
 		// Start states load only if setup really loaded the core: "base" is loaded additively
-		// first, then initialState is loaded through LoadState.
+		// first, then initialState is loaded through LoadState, unless a component has already
+		// taken a hold on another state by then.
 		if (ready && IsLoaded) {
 			if (states.HasState("base")) {
 				states.LoadStateAdditive("base");
 			}
 			
-			if (!string.IsNullOrEmpty(initialState)) {
+			if (HeldState == null && !string.IsNullOrEmpty(initialState)) {
 				states.LoadState(initialState);
 			}
 		}
@@ -288,6 +300,9 @@
 		// and the next OnEnable reloads the start states.
 		IsLoaded = false;
 		
+		// A hold does not outlive the enable cycle it was taken in.
+		ReleaseState();
+		
 		if (CoreDisabled != null) {
 			CoreDisabled(this, null);
 		}
@@ -307,15 +322,25 @@
 		// Handles any components enqueued since the last physics step.
 		ProcessSetupQueue();
 		
-		// Keeps the wight in initialState: with initialState "active", a switch to any other state
-		// is undone by reloading "active" on the next FixedUpdate. An empty initialState instead
-		// takes the current state's name.
-		if (states.CurrentState != null && states.CurrentState.stateName != initialState) {
-			if (string.IsNullOrEmpty(initialState)) {
+		// Counted down before the state check, so initialState is restored in the same step in
+		// which the hold runs out.
+		if (HeldState != null) {
+			holdTimeLeft -= Time.fixedDeltaTime;
+			if (holdTimeLeft <= 0f) {
+				ReleaseState();
+			}
+		}
+		
+		// Keeps the wight in the held state, or in initialState without a hold: with initialState
+		// "active", a switch to any other state is undone by reloading "active" on the next
+		// FixedUpdate. An empty initialState instead takes the current state's name.
+		string wantedState = HeldState ?? initialState;
+		if (states.CurrentState != null && states.CurrentState.stateName != wantedState) {
+			if (string.IsNullOrEmpty(wantedState)) {
 				initialState = states.CurrentState.stateName;
 			}
 			else {
-				states.LoadState(initialState);
+				states.LoadState(wantedState);
 			}
 		}
 		
@@ -587,6 +612,53 @@
 		ProcessSetupQueue(initializeOnly: true);
 	}
 	
+	/// <summary>
+	/// Keeps the wight in the given state until ReleaseState is called or the core is disabled.
+	/// </summary>
+	public bool HoldState(string stateName) {
+		return HoldState(stateName, Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Loads the given state and keeps it for duration seconds, replacing any earlier hold.
+	/// Returns false and changes nothing if the core is not loaded, the wight has no such state or
+	/// the duration is not positive.
+	/// </summary>
+	public bool HoldState(string stateName, float duration) {
+		// Written as a negation so that NaN is refused as well.
+		if (!IsLoaded || string.IsNullOrEmpty(stateName) || !(duration > 0f)) {
+			return false;
+		}
+		
+		if (!states.HasState(stateName)) {
+			return false;
+		}
+		
+		// Adopt the current state now, or FixedUpdate would adopt the held one after the hold.
+		if (string.IsNullOrEmpty(initialState) && states.CurrentState != null) {
+			initialState = states.CurrentState.stateName;
+		}
+		
+		HeldState = stateName;
+		holdTimeLeft = duration;
+		
+		if (states.CurrentState == null || states.CurrentState.stateName != stateName) {
+			states.LoadState(stateName);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current hold, if any; the next FixedUpdate then restores initialState.
+	/// </summary>
+	public void ReleaseState() {
+		HeldState = null;
+	}
+	
+	/// <summary>
+	/// Loads a state once; FixedUpdate undoes the switch, so use HoldState to stay in it.
+	/// </summary>
 	public void LoadState(string stateName) {
 		states.LoadState(stateName);
 	}
